A field's property XML can hold several field mappings, and each one sits in an element with its own name. When the mappings are expanded, that name is dropped: the caller gets one flat list and cannot tell which mapping a Field came from. Two mappings whose first child has the same name look alike apart from their column and content.

Callers should be able to ask which mappings a field has, and to get the Fields of one mapping by its element name, without parsing the XML again. The full list must keep its present content and order.

MappedFields selects every element under /FIELD_PROPERTY/FIELD_MAPPING and turns each into one Field. The Field's ApInAme, Name and ColumnName come from the mapping's first child, while the entity, table, language, deletion and type settings come from the owning field. The name of the mapping element itself, node.Name, is never read. It is the one thing that tells two mappings apart by intent, and once the loop has moved on to the next node it is gone.

Take a FIELD_MAPPING that holds a CUSTOMER element with a Code child containing col1, then a SUPPLIER element with a Code child containing col2. Today MappedFields returns two Fields, both with Name "Code", one with ColumnName "col1" and the other with "col2". Nothing the initializer sets says which is the customer and which the supplier. A caller who cares has to rely on position, or go back to the owning field's Property and parse it a second time, which is the work this class exists to do.

I want two additions on the public side. MappingNames answers which mappings there are, and GetMappedFields takes a mapping name and returns the Fields that belong to it. For the example, MappingNames gives CUSTOMER and SUPPLIER in that order, and GetMappedFields("SUPPLIER") gives a single Field named "Code" with ColumnName "col2". MappedFields still gives both Fields, col1 first.

The name has to be paired with the Field at the moment the Field is built, because that is the last point where both are known. So the existing loop becomes the getter of a private property, namedFields, that yields a list of KeyValuePair entries with node.Name as key and the Field as value. MappedFields then takes all the values, and GetMappedFields takes the values whose key matches. Both go through the same construction, so a Field fetched by name is set up exactly like one from the full list. Writing the name into the Field itself would be shorter, but Field is an entity from AlvaFen.Database.EntityModel, and using one of its properties for this could leak into whatever saves it. Putting it into Property would change the layout of that text, which is worse.

A dictionary from name to Field looks tempting but does not fit. Nothing in the selection stops two mappings from sharing an element name, and the path simply takes every child element. With LINE, CUSTOMER, LINE in that order, a dictionary would throw on the second LINE or silently lose one, and a dictionary of lists would lose the interleaving that MappedFields must preserve. With a list of pairs, MappedFields still returns three Fields in document order, GetMappedFields("LINE") returns the first and third, and MappingNames reports LINE and CUSTOMER, each once. This is also why the lookup returns a list and not a single Field.

I compare names in code and do not build an XPath expression from the caller's text. A name with a quote or slash in it then just matches nothing, where it could otherwise produce an invalid or different query. The comparison is exact and case-sensitive, as XML element names are. An unknown name, or null, gives an empty list, which is what MappedFields already gives for a field that has no mappings at all.

The lookup expands every mapping before it filters. That is a little more work than strictly needed, but it keeps one construction path, and I expect the number of mappings on a field to be small. The consequence is that a mapping element with no children, which makes node.FirstChild null and so makes MappedFields throw today, makes GetMappedFields throw as well, even when another name is asked for. I leave that behaviour alone, since skipping such a mapping would change what the full list does. MappingNames only looks at the elements and never expands them, so it still lists the name of an empty mapping.

Since two members now need the same selection, the XPath moves into a small private property, mappingNodes, next to the cached document. It reads through xmlPoperties, so all the members work from the same parsed XML. The IDs stay as they are: each call creates new ones through Guid.NewGuid, so a Field from GetMappedFields does not carry the same ID as its counterpart in MappedFields. I say so in the comment on the method, because a caller might well try to match the two. The opening file comment also gets a mention of the lookup by name.

Tests should pin down the two-mapping example through all three members, and the repeated LINE case for both order and the single entry in MappingNames. They should also cover an unknown name giving an empty list, a name in the wrong case giving the same, and a field without any mapping. Comparisons between MappedFields and GetMappedFields should look at Name, ColumnName and Property and leave out ID.

@@ -1,6 +1,7 @@
 /*
  * Interprets a Field entity's XML Property text to tell whether it carries a relation validator
- * and to expand its field mappings into separate Field objects. The XML is parsed on first use and
+ * and to expand its field mappings into separate Field objects, either all of them or only those
+ * under a given mapping element name. The XML is parsed on first use and
  * cached, so later changes to Property are not seen by this instance. Malformed XML makes the
  * first property access throw from LoadXml.
  */
@@ -32,6 +33,15 @@
         }
         private XmlDocument _xmlProp= null;
 
+        // Every mapping element of the field, in document order.
+        private XmlNodeList mappingNodes
+        {
+            get
+            {
+                return xmlPoperties.SelectNodes("/FIELD_PROPERTY/FIELD_MAPPING/*");
+            }
+        }
+
         public FieldInfo(Field field)
         {
             this._field = field;
@@ -53,10 +63,45 @@
         /// </summary>
         public List<Field> MappedFields {
             get{
-                var mappedFields = new List<Field>();
-                var nodes = xmlPoperties.SelectNodes("/FIELD_PROPERTY/FIELD_MAPPING/*");
+                return namedFields.ConvertAll(pair => pair.Value);
+            }
+        }
 
-                foreach(XmlNode node in nodes)
+        /// <summary>
+        /// Returns the fields of the mappings whose element has the given name (case-sensitive),
+        /// in document order, or an empty list when there is none. As with MappedFields, every
+        /// call creates fresh random IDs.
+        /// </summary>
+        public List<Field> GetMappedFields(string mappingName)
+        {
+            return namedFields.FindAll(pair => pair.Key == mappingName).ConvertAll(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Names of the mapping elements in document order. A name used by several mappings is
+        /// listed once.
+        /// </summary>
+        public List<string> MappingNames {
+            get{
+                var names = new List<string>();
+
+                foreach(XmlNode node in mappingNodes)
+                {
+                    if (!names.Contains(node.Name)) {
+                        names.Add(node.Name);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        // A list of pairs and not a dictionary, because several mappings may share one name.
+        private List<KeyValuePair<string, Field>> namedFields {
+            get{
+                var mappedFields = new List<KeyValuePair<string, Field>>();
+
+                foreach(XmlNode node in mappingNodes)
                 {
                     
                     var n = new XmlDocument();
@@ -70,13 +115,14 @@
                     // The name and column come only from the mapping's first child; the entity,
                     // table, language, deletion and type settings are copied from the owning
                     // field.
-                    mappedFields.Add(
+                    // The key is the mapping element's own name, which is not set on the Field.
+                    mappedFields.Add(new KeyValuePair<string, Field>(node.Name,
                     new Field { ID = Guid.NewGuid().ToString(), ApInAme=node.FirstChild.Name, Name= node.FirstChild.Name,
                         ColumnName = node.FirstChild.InnerText, EntityName=this._field.EntityName,IsDeleted=this._field.IsDeleted,
                         UseLang=this._field.UseLang, TableName=this._field.TableName,SysTeMType=this._field.SysTeMType,
                         Property=n.OuterXml
                     }
-                    );
+                    ));
                 }
 
                 return mappedFields;
